Setting a text or the image on an Inquiry in code and setting it through its bindable property give different results. A value assigned in code never reaches the bindable property, so the two can disagree, a later bound value can be dropped, and an image assigned in code can stay hidden. Both routes should store and show the same value. Null should clear a text on either route, where a bound null is ignored today. A new Inquiry should show its declared defaults: an empty question, "Yes", "No" and no image.

Each of the four values on this control lives in two places. The bindable property keeps one copy, and the child element keeps another in its Text or Source. The bindable route updates both, because the change callback copies the new value into the child. The CLR route updates only the child: the QuestionText setter writes QuestionLabel.Text and raises the notification, but the stored value never hears about it. The comment on QuestionTextProperty even says so.

That becomes visible as soon as the two routes are mixed. Say SetValue puts "A" into QuestionTextProperty, and later code assigns QuestionText = "B". The label shows "B" and the getter returns "B", but GetValue still returns "A". If something then calls SetValue with "A" again, the bindable system compares it with the stored "A", sees no change and runs no callback. The label stays on "B", although the last instruction was to show "A".

The defaults suffer from the same comparison. PositiveResponseTextProperty declares "Yes", but no callback runs for a default, so nothing here puts that word on the button. Setting "Yes" explicitly through the bindable property does not help either, since it equals the default already in effect. If the button starts blank, it stays blank. NegativeResponseTextProperty has the same trouble with "No".

The image has one more difference. OnQuestionImageSourceChanged sets IsVisible as well as Source, so a bound source makes the image appear and a bound null hides it. The QuestionImageSource setter touches only Source. If the image is hidden, perhaps because a blank file name was bound earlier, assigning a good source in code loads it into an element that still has IsVisible set to false.

The cure I want is one owner for each value, and the bindable property is the natural owner. It is what bindings and styles write to, and the callbacks already carry its value to the children. So each getter becomes a GetValue and each setter a SetValue on its own property. The child elements become output only, and the equality check in each setter goes away because SetValue makes that check against the stored value.

The alternative is to keep the child elements as the owners and have the setters write both copies. That leaves eight writes to keep in step instead of four, and the getter would still report the child rather than the stored value. It would also need care about notifications, since SetValue raises PropertyChanged itself and the setter raises it too. Delegating is shorter and leaves one path to reason about.

Null needs a decision. Today QuestionText = null clears the label, because the setter assigns whatever it gets. The text callbacks, however, return early unless the new value is a string, so a bound null leaves the old text up. If I only redirected the setters, assigning null in code would stop clearing the label, which would be a regression. The callbacks therefore have to write null through. A binding that yields null then clears the text too, and that matches what the stored value says.

For the buttons this means a null response text leaves a button without a caption, on both routes. I considered falling back to "Yes" or "No" for null, but that would make the getter return null while the button shows a word, which is the very disagreement I am removing. Code that wants the default back can call ClearValue, which restores the declared text and runs the callback whenever that differs from the current one.

The defaults need an explicit push, since no callback will run for them. The constructor is the right place: once InitializeComponent has run, the named children exist and can receive the values. It copies the three texts and applies the image source. From then on a fresh control agrees with its getters: an empty question, "Yes", "No", and a null source with the image hidden.

This push overrides any caption or image that the markup gives these children. It is probably harmless, as the declared defaults look like the intended starting state, but the markup still has to be checked for a different wording. If it has one, that wording belongs in the declared default, where GetValue can see it. Leaving the markup text alone would keep the getter and the screen apart until the first assignment.

The image logic is now needed from two callers, the callback and the constructor, so I move it into a small private method, ShowQuestionImage, taking an ImageSource. Its rules stay as they are: a FileImageSource with an empty or whitespace File hides the image, any other non-null source shows it, and null hides it. The callback only does the type checks and passes the source on. Assigning QuestionImageSource in code now goes through that same method, so a hidden image appears when it gets a usable source.

Notification order shifts slightly. The present setters write the child first and notify afterwards. SetValue stores the value, raises PropertyChanged, and then runs the change callback. A listener that reads QuestionText during the notification still gets the new value, because the getter now reads the stored copy. Only code that looks inside the child element at that moment could notice, and the bindable route already behaves that way.

Existing callers keep working. The property names, types and binding modes are unchanged. The main page creates its rating inquiry hidden, sets the question with SetValue on QuestionTextProperty and subscribes to the three click events; the question goes through the same callback as before. The one thing that can differ there is the starting captions, if the markup says something other than the declared defaults.

Tests should pin the mixed sequence first: SetValue "A", assign "B", check that GetValue returns "B", then SetValue "A" and check that the label shows "A". Under the present lines the GetValue check already fails with "A", and the label ends on "B". Further cases should cover a fresh control showing "Yes" and "No", null clearing a text through both routes, and an image hidden by a file source with File = " " becoming visible when a named file is assigned through QuestionImageSource.

@@ -1,9 +1,9 @@
 /*
  * Shows a question, an optional image and positive, negative and ignore buttons, and passes the
- * button clicks on through its own public events. Each text or image property is declared twice: a
- * bindable property whose change callback writes the value into the matching named child element,
- * and a CLR property that reads and writes that child element directly instead of calling GetValue
- * or SetValue. Property-change notifications are moved to the main thread when raised from
+ * button clicks on through its own public events. Each text or image value is stored in a bindable
+ * property; the CLR property of the same name reads and writes that stored value, and the change
+ * callback copies it into the matching named child element. The constructor copies the defaults in
+ * the same way. Property-change notifications are moved to the main thread when raised from
  * elsewhere, and any exception they throw is sent to the error log.
  */
 using System;
@@ -27,8 +27,8 @@
         public event EventHandler IgnoreButtonClicked;
 
         /// <summary>
-        /// Defaults to an empty string. Setting QuestionText in code writes the label directly, so
-        /// it does not change the value stored for this bindable property.
+        /// Defaults to an empty string. This is the only place the question is stored; the label
+        /// just displays it. Null clears the label.
         /// </summary>
         public static readonly BindableProperty
             QuestionTextProperty = BindableProperty.Create("QuestionText", typeof(string), typeof(Inquiry),
@@ -36,24 +36,15 @@
 
         public string QuestionText
         {
-            get => this.QuestionLabel.Text;
-
-            set
-            {
-                // Raising PropertyChanged only on a real change keeps repeated assignments of the
-                // same text from notifying listeners.
-                if (this.QuestionLabel.Text != value)
-                {
-                    this.QuestionLabel.Text = value;
-                    // CallerMemberName fills in "QuestionText" as the property name.
-                    this.OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bindable properties do not run their change callback for the default value, so "Yes"
-        /// reaches the button only when it is set explicitly.
+            get => (string)this.GetValue(QuestionTextProperty);
+
+            // SetValue raises PropertyChanged, and only when the stored value really changes.
+            set => this.SetValue(QuestionTextProperty, value);
+        }
+
+        /// <summary>
+        /// Bindable properties do not run their change callback for the default value, so the
+        /// constructor puts "Yes" on the button.
         /// </summary>
         public static readonly BindableProperty
             PositiveResponseTextProperty = BindableProperty.Create("PositiveResponseText", typeof(string), typeof(Inquiry),
@@ -61,58 +52,38 @@
 
         public string PositiveResponseText
         {
-            get => this.PositiveResponse.Text;
-
-            set
-            {
-                if (this.PositiveResponse.Text != value)
-                {
-                    this.PositiveResponse.Text = value;
-                    this.OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with the positive response, the default "No" is not pushed to the button by the
-        /// callback.
+            get => (string)this.GetValue(PositiveResponseTextProperty);
+
+            set => this.SetValue(PositiveResponseTextProperty, value);
+        }
+
+        /// <summary>
+        /// As with the positive response, the default "No" is put on the button by the
+        /// constructor.
         /// </summary>
         public static readonly BindableProperty
             NegativeResponseTextProperty = BindableProperty.Create("NegativeResponseText", typeof(string), typeof(Inquiry),
             "No", BindingMode.OneTime, propertyChanged: OnNegativeResponseTextChanged);
+
         public string NegativeResponseText
         {
-            get => this.NegativeResponse.Text;
-
-            set
-            {
-                if (this.NegativeResponse.Text != value)
-                {
-                    this.NegativeResponse.Text = value;
-                    this.OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The default null makes no callback call, so the image keeps whatever visibility it
-        /// starts with until a source is set.
+            get => (string)this.GetValue(NegativeResponseTextProperty);
+
+            set => this.SetValue(NegativeResponseTextProperty, value);
+        }
+
+        /// <summary>
+        /// The default null makes no callback call, so the constructor hides the image until a
+        /// source is set.
         /// </summary>
         public static readonly BindableProperty
             QuestionImageSourceProperty = BindableProperty.Create("QuestionImageSource", typeof(ImageSource), typeof(Inquiry), null, BindingMode.OneTime, propertyChanged: OnQuestionImageSourceChanged);
 
         public ImageSource QuestionImageSource
         {
-            get => this.QuestionImage.Source;
-
-            set
-            {
-                if (this.QuestionImage.Source != value)
-                {
-                    this.QuestionImage.Source = value;
-                    this.OnPropertyChanged();
-                }
-            }
+            get => (ImageSource)this.GetValue(QuestionImageSourceProperty);
+
+            set => this.SetValue(QuestionImageSourceProperty, value);
         }
 
         #endregion
@@ -122,6 +93,13 @@
         public Inquiry()
         {
             InitializeComponent();
+
+            // No change callback runs for default values, so they are shown from here. Without this
+            // the child elements could differ from what the properties report.
+            this.QuestionLabel.Text = this.QuestionText;
+            this.PositiveResponse.Text = this.PositiveResponseText;
+            this.NegativeResponse.Text = this.NegativeResponseText;
+            this.ShowQuestionImage(this.QuestionImageSource);
         }
 
         #endregion
@@ -130,31 +108,30 @@
 
         private static void OnQuestionTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Values that are not strings, including null, are ignored, so binding null leaves the
-            // previous text on screen.
-            if (!(bindable is Inquiry view) || !(newValue is string text))
-            {
-                return;
-            }
-            view.QuestionLabel.Text = text;
+            if (!(bindable is Inquiry view))
+            {
+                return;
+            }
+            // Null is written through as well, so the label always matches the stored value.
+            view.QuestionLabel.Text = newValue as string;
         }
 
         private static void OnPositiveResponseTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is Inquiry view) || !(newValue is string text))
-            {
-                return;
-            }
-            view.PositiveResponse.Text = text;
+            if (!(bindable is Inquiry view))
+            {
+                return;
+            }
+            view.PositiveResponse.Text = newValue as string;
         }
 
         private static void OnNegativeResponseTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is Inquiry view) || !(newValue is string text))
-            {
-                return;
-            }
-            view.NegativeResponse.Text = text;
+            if (!(bindable is Inquiry view))
+            {
+                return;
+            }
+            view.NegativeResponse.Text = newValue as string;
         }
 
         private static void OnQuestionImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -165,18 +142,24 @@
             }
             // The `as` cast yields null for any value that is not an ImageSource, which clears the
             // image.
-            var image = newValue as ImageSource;
-            // A file source with an empty or whitespace file name, for example File = " ", hides
-            // the image; any other non-null source shows it, and null hides it.
-            if (newValue is FileImageSource fileImageSource)
-            {
-                view.QuestionImage.IsVisible = !string.IsNullOrWhiteSpace(fileImageSource.File);
+            view.ShowQuestionImage(newValue as ImageSource);
+        }
+
+        /// <summary>
+        /// A file source with an empty or whitespace file name, for example File = " ", hides the
+        /// image; any other non-null source shows it, and null hides it.
+        /// </summary>
+        private void ShowQuestionImage(ImageSource image)
+        {
+            if (image is FileImageSource fileImageSource)
+            {
+                this.QuestionImage.IsVisible = !string.IsNullOrWhiteSpace(fileImageSource.File);
             }
             else
             {
-                view.QuestionImage.IsVisible = newValue != null;
-            }
-            view.QuestionImage.Source = image;
+                this.QuestionImage.IsVisible = image != null;
+            }
+            this.QuestionImage.Source = image;
         }
 
         /// <summary>
